Pressing Return in the find box of the find-and-replace panel runs a replace. Someone who only wants to look for text can change their script, and with an empty replace box can lose the match. Return in the find box should find the next match, Return in the replace box should keep replacing, and Ctrl+Return in either should replace all. The key should go no further once used. An empty find box should get the focus after its message, including on button clicks. Find and Replace should show one message at most, with not-found taking precedence.

The panel has one key handler, OnReplaceKeyDown, and its own comment says it is wired to both text boxes. It tests only that the key is Return and then calls OnReplace. It never looks at the sender, so it cannot tell whether the user is typing what to look for or what to put in its place.

That is more than an awkward default. In nearly every find panel, Return in the find box means "find the next one". Here the same habit passes the find text and whatever is in the replace box to SqlEditor.Replace. If the replace box has not been filled in yet, the replacement is the empty string, so the user has probably asked for a match to be deleted from the script.

Take an example: the find box holds "OrderId", the replace box is empty, and the user presses Return in the find box. Under the present lines the handler reaches SqlEditor.Replace("OrderId", "", ...). Under the new lines it goes to OnFindNext, which calls SqlEditor.Find("OrderId", ...) with the same four check-box values, and no replacement is requested. With the caret in the replace box, the same key still goes to OnReplace, so that habit survives.

The cause sits in the key handler, so the decision belongs there. The sender is enough to decide: if it is txtFindR, find; otherwise, replace. I could add a second handler and wire each box to its own, but that means touching the wiring outside this code to express a two-way choice. Keeping OnReplaceKeyDown under its present name and signature leaves the existing wiring valid.

Once the handler chooses between actions, Replace all is the obvious one still without a key. Ctrl+Return suits it: it is deliberate enough not to be hit by accident, and it works the same from either box. Today the handler ignores modifiers, so Ctrl+Return runs a single replace, and that meaning does change. I compare e.Modifiers with Keys.Control exactly rather than testing e.Control, so Ctrl+Alt+Return or Ctrl+Shift+Return does not trigger the broadest action. Every combination other than plain Ctrl follows the box it is pressed in, just as bare Return does.

The handler also never marks the key as used. After it has acted, Return continues through normal key processing, which for a single-line box in Windows Forms can end in a warning beep. Setting e.SuppressKeyPress covers this, since it marks the event as handled too. I set it only after the Return test, so ordinary typing in both boxes is untouched.

Messages matter more once the panel is driven from the keyboard, because each one has to be dismissed before typing can go on. OnFindNext and OnReplace test found and start independently, and the comment in OnFindNext admits that one click can show both the not-found and the starting-point message. Two boxes in a row for one key press is poor feedback, and the second adds little once the first has said there is no match.

So the rule becomes that not-found wins, and the starting-point message is for a match. With found false and start true, the present lines show GuiStrings.TextNotFound and then GuiStrings.StartingPointReached; the new lines show only GuiStrings.TextNotFound. With found true and start true, both versions show only the starting-point message, and with found true and start false neither shows anything. Whether the editor ever returns false together with start set still has to be checked, but the outcome is sensible either way.

The same rule is needed in Find and Replace, and both spell out the same two tests today. I put it in one small method, ReportResult, rather than changing the condition twice and trusting the two to stay aligned. The starting-point message keeps ParentForm as its owner and the not-found message keeps the control itself. That difference is odd, but it has nothing to do with this work, so the comment about it moves along with the call.

The opening checks are likewise repeated in all three actions: a message for an empty find box, then a silent return when no editor is attached. I want an extra step there, because Return in the replace box with nothing to find currently shows the message and leaves the user to move to the other box by hand. Calling txtFindR.Focus() after the message puts them where the text is missing. Adding that in three places would be clumsy, so the checks move into CanSearch, which returns whether the action may go on.

The order inside CanSearch matters. The comment on the SqlEditor property promises that an empty find box shows its message even with no editor attached, so the text is tested first and the editor second. With an empty find box and a null SqlEditor, the user gets GuiStrings.TextBoxEmpty as now, plus the focus move. With "OrderId" and a null SqlEditor, all three actions still return silently. In the program, ScriptShower assigns its editor to the panel during its own set-up, so the null case is mostly for other hosts.

Replace all keeps its own result handling. It reports a count instead of a starting point, and it already returns after the not-found message, so ReportResult has nothing to offer it. Its only change is the shared check at the top. The arguments passed to Find, Replace and ReplaceAll stay exactly as they are, because the fault lies in which action runs, not in how the search is done.

Some comments stop being true and have to follow. The key handler's summary says Return in the find box runs a replace, the remark in OnFindNext describes the double message, and the property comment speaks of every handler doing the check. The overview at the top should also mention the keys, since nothing in the panel's code would otherwise tell a maintainer at a glance that Ctrl+Return exists.

A test should raise the key event from each box and pin down which editor operation runs: find from the find box, replace from the replace box, replace all for Ctrl+Return from both, and nothing for any other key. It should also fix the four combinations of found and start, and the focus after an empty-text message. One thing needs trying by hand: whether the editor takes the focus when it selects a match. If it does, a second Return would land in the script instead of the find box. Replacing by key already carries that risk today, so I would handle it separately if it proves real.

@@ -1,8 +1,10 @@
 /*
  * Find-and-replace panel that passes the find text, the replace text and four check-box options to
  * an attached SqlEditor. Each handler shows a message if the find box is empty, does nothing if no
- * editor is attached, and otherwise reports a not-found result. Find and Replace also report
- * reaching the starting point, and Replace all reports how many replacements it made.
+ * editor is attached, and otherwise reports a not-found result. When there is a match, Find and
+ * Replace report reaching the starting point, and Replace all reports how many replacements it
+ * made. Return runs Find in the find box and Replace in the replace box; Ctrl+Return runs Replace
+ * all in either.
  */
 using SelsaRen.Common.UI.Forms;
 using SelsaRen.Common.UI.Properties;
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// Null until a host assigns it; every handler checks it only after the empty-text check,
+        /// Null until a host assigns it. CanSearch looks at it only after the empty-text check,
         /// so an empty find box still shows its message with no editor attached.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
@@ -43,69 +45,31 @@
 
         private void OnFindNext(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFindR.Text))
-            {
-                MetroMessage.Info(this, GuiStrings.TextBoxEmpty);
-                return;
-            }
-
-            if (SqlEditor == null)
+            if (!CanSearch())
             {
                 return;
             }
 
             bool start;
-            // found and start are checked separately, so one click can show both the not-found
-            // message and the starting-point message.
             bool found = SqlEditor.Find(txtFindR.Text, out start, false, chkMatchCaseR.Checked, chkWholeWordR.Checked, chkWordStartR.Checked, chkUseRegularExpressionsR.Checked);
-            if (!found)
-            {
-                MetroMessage.Info(this, GuiStrings.TextNotFound);
-            }
-
-            if (start)
-            {
-                // Shown over ParentForm, while the other messages in this control use the control
-                // itself as owner.
-                MetroMessage.Info(ParentForm, GuiStrings.StartingPointReached);
-            }
+            ReportResult(found, start);
         }
 
         private void OnReplace(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFindR.Text))
-            {
-                MetroMessage.Info(this, GuiStrings.TextBoxEmpty);
-                return;
-            }
-
-            if (SqlEditor == null)
+            if (!CanSearch())
             {
                 return;
             }
 
             bool start;
             bool found = SqlEditor.Replace(txtFindR.Text, txtReplace.Text, out start, false, chkMatchCaseR.Checked, chkWholeWordR.Checked, chkWordStartR.Checked, chkUseRegularExpressionsR.Checked);
-            if (!found)
-            {
-                MetroMessage.Info(this, GuiStrings.TextNotFound);
-            }
-
-            if (start)
-            {
-                MetroMessage.Info(ParentForm, GuiStrings.StartingPointReached);
-            }
+            ReportResult(found, start);
         }
 
         private void OnReplaceAll(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFindR.Text))
-            {
-                MetroMessage.Info(this, GuiStrings.TextBoxEmpty);
-                return;
-            }
-
-            if (SqlEditor == null)
+            if (!CanSearch())
             {
                 return;
             }
@@ -124,8 +88,8 @@
         }
 
         /// <summary>
-        /// Wired to both text boxes, so Return in the find box also runs a replace rather than a
-        /// find.
+        /// Wired to both text boxes. Return finds from the find box and replaces from the replace
+        /// box; Ctrl+Return replaces all from either.
         /// </summary>
         private void OnReplaceKeyDown(object sender, KeyEventArgs e)
         {
@@ -134,7 +98,54 @@
                 return;
             }
 
-            OnReplace(this, EventArgs.Empty);
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+
+            if (e.Modifiers == Keys.Control)
+            {
+                OnReplaceAll(this, EventArgs.Empty);
+            }
+            else if (sender == txtFindR)
+            {
+                OnFindNext(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnReplace(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shared check of Find, Replace and Replace all. An empty find box shows its message and
+        /// gets the focus; a missing editor is silent.
+        /// </summary>
+        private bool CanSearch()
+        {
+            if (string.IsNullOrEmpty(txtFindR.Text))
+            {
+                MetroMessage.Info(this, GuiStrings.TextBoxEmpty);
+                txtFindR.Focus();
+                return false;
+            }
+
+            return SqlEditor != null;
+        }
+
+        /// <summary>
+        /// Shows at most one message; not-found takes precedence over the starting point.
+        /// </summary>
+        private void ReportResult(bool found, bool start)
+        {
+            if (!found)
+            {
+                MetroMessage.Info(this, GuiStrings.TextNotFound);
+            }
+            else if (start)
+            {
+                // Shown over ParentForm, while the other messages in this control use the control
+                // itself as owner.
+                MetroMessage.Info(ParentForm, GuiStrings.StartingPointReached);
+            }
         }
 
         private void SetIcons()
